The market info reply carries a list of buy and sell rate rows plus stored totals for each side, but it cannot say how much quantity a given rate would reach. Anyone sizing an order against the rows has to write that sum by hand, including the rate comparison for each side. Let the reply and a single row answer this for both sides. Rows with no positive rate or quantity should count for nothing, a list that was never assigned should give zero, and large sums must not overflow. Existing properties and stored totals stay as they are.

The reply holds its rate rows in lstPCASBESTRATESOLDGrp and, separately, two stored totals named TotBuyQty_l and TotSellQty_l. The comment on the totals already says that nothing sums the rows into them. So the object has the rows and it has side totals, but nothing between the two: no way to learn how much of the quantity sits at rates that matter for a particular order.

That middle question is the practical one when somebody enters a limit. A seller willing to go down to some rate cares about the buy quantity at that rate or better, and a buyer cares about the sell quantity up to a rate. The stored totals cannot answer, because they carry no rate at all. The rows can, but only if each reader loops over them and gets the direction of the comparison right.

The direction is where hand-written loops go wrong. For the buy side a row qualifies when its rate is at or above the limit, and for the sell side when it is at or below. I want both rules written once, with names that state them, so I settle on BuyQtyAtOrAbove and SellQtyAtOrBelow. The limit itself is included on both sides, since an order at exactly the row's rate can meet it.

I put the decision about one row in cPCASBESTRATESOLD and the summing in the reply. The row owns its rate and quantity, so it can say what it contributes for a limit without the reply knowing the details. The reply then only walks its list and adds. A screen that shows rows one at a time can ask the row directly, for example to highlight the ones a limit reaches.

Take buy rows of 300 at 10050, 500 at 10000 and 200 at 9950, and a limit of 10000. Today the reply offers only the list and whatever TotBuyQty_l was set to, perhaps 1000, which is too much for that limit. With the new method the first two rows give 300 and 500, the third gives 0 because 9950 is below 10000, and the reply returns 800.

Rows with an unset rate need care. The rate fields are Int32, so a side nobody filled in reads as rate 0. For the buy side that is harmless with a positive limit, because 0 is below it. For the sell side a plain "at or below" test would accept rate 0 for every positive limit. If such a row also carried a quantity, it would be counted as the cheapest offer of all.

So both row methods return 0 when the rate is not positive. With sell rows of 400 at 10100, 600 at 10150 and 250 at rate 0, a limit of 10100 gives 400, where the naive comparison would give 650. Applying the same rule to the buy side keeps the two symmetrical even when a caller passes a limit of 0, which then simply means every buy row that has a real rate.

Quantities get a similar check. The member query processor skips several reply quantities whose text contains a minus sign, so negative values probably do arrive as markers for "not available". Letting one into a sum would quietly reduce it. A row whose quantity is zero or negative therefore contributes 0, and the sum can never fall below zero.

The processor also ignores rates equal to a MaxValue constant. A sell row at a very large rate drops out naturally for any ordinary limit, but a buy row at such a rate with a positive quantity would pass every limit. Whether rate rows ever carry that marker together with a quantity still has to be checked. I do not build in a guess about the constant here, and anyone who finds such rows can filter them where the list is filled.

The sum is Int64 even though each row's quantity is Int32. Two rows of 2000000000 each are legal values, and together they make 4000000000, which an unchecked Int32 sum would turn into -294967296. The single-row methods can stay Int32, because they return either 0 or one stored quantity. Widening only at the point of adding keeps the row consistent with its own properties.

The list has no initializer, so it is null until something assigns it. An object in that state has no rows to reach, and 0 is the honest answer, so the reply methods check for null and return 0. The property itself still hands back null as before, which means any reader that tests for it keeps working. I say so in the comment on the field, since that is where the warning about null lives.

There is also NoOfPricePoint_s, which the processor uses as its loop bound. I could stop the sum at that count, but it is set independently of the list and may be 0 on an object filled by hand, which would hide rows that are plainly there. Walking the list itself avoids that. Padding rows left at their defaults contribute nothing anyway, so the two approaches should agree on a well-formed reply.

I considered read-only properties, but the answer depends on a limit, so methods fit better. They also leave the set of properties on both classes alone, which matters if anything binds to or copies them by name. Having the methods overwrite TotBuyQty_l or TotSellQty_l would be wrong too: those are figures the filling code sets, and they may well cover more quantity than the rows hold. The comments that describe the totals and the file as a whole need a sentence each so they stay accurate.

A test should pin the boundary on each side, with a row exactly at the limit counted and one step beyond it left out. It should cover the sell row at rate 0 with a quantity, a negative quantity, a null list giving 0, and two rows whose sum exceeds the Int32 range. One more case should set TotBuyQty_l to a value unlike the row sum and confirm that calling the method leaves it untouched.

@@ -3,7 +3,8 @@
  * volumes, limits and a list of buy/sell rate rows for one scrip, two requests naming scrips, and
  * a request and reply about one scrip's quantity limit. BaseMemberQuery supplies the MessageTag
  * that every query type inherits. None of these classes raises change notifications or validates
- * values; each property only reads or writes its backing field. Counts such as NoOfRecs_s and
+ * values; each property only reads or writes its backing field. The reply with rate rows, and each
+ * row, can also tell how much quantity a given rate reaches. Counts such as NoOfRecs_s and
  * NoOfPricePoint_s are stored independently of any list they may describe, so the code filling an
  * object sets each one itself.
  */
@@ -77,6 +78,8 @@
         private Int64 _dataGenerationTime_ll;
         /// <summary>
         /// TotBuyQty_l and TotSellQty_l are stored totals; nothing sums the list rows into them.
+        /// BuyQtyAtOrAbove and SellQtyAtOrBelow add up the rows for one rate and neither read nor
+        /// change these two.
         /// </summary>
         private Int32 _totBuyQty_l;
         private Int32 _totSellQty_l;
@@ -118,7 +121,8 @@
         private Int16 _noOfPricePoint_s;
         /// <summary>
         /// No initializer: the list stays null until assigned, so reading code must test for null
-        /// before iterating or counting.
+        /// before iterating or counting. BuyQtyAtOrAbove and SellQtyAtOrBelow make that test
+        /// themselves and return 0 for a null list.
         /// </summary>
         private List<cPCASBESTRATESOLD> _lstPCASBESTRATESOLDGrp;
 
@@ -587,6 +591,47 @@
             {
                 _lstPCASBESTRATESOLDGrp = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the buy quantity of the listed rows whose BuyRate_l is at or above rate, which is
+        /// what a sell order limited to that rate could meet among the rows. Every row in the list
+        /// is considered, whatever NoOfPricePoint_s says. The sum is Int64 because several Int32
+        /// quantities together can exceed 2147483647.
+        /// </summary>
+        public Int64 BuyQtyAtOrAbove(Int32 rate)
+        {
+            Int64 qty = 0;
+            if (_lstPCASBESTRATESOLDGrp == null)
+            {
+                return qty;
+            }
+
+            foreach (cPCASBESTRATESOLD row in _lstPCASBESTRATESOLDGrp)
+            {
+                qty += row.BuyQtyAtOrAbove(rate);
+            }
+            return qty;
+        }
+
+        /// <summary>
+        /// Adds up the sell quantity of the listed rows whose SellRate_l is at or below rate, which
+        /// is what a buy order limited to that rate could meet among the rows. Rows and sum are
+        /// treated as in BuyQtyAtOrAbove.
+        /// </summary>
+        public Int64 SellQtyAtOrBelow(Int32 rate)
+        {
+            Int64 qty = 0;
+            if (_lstPCASBESTRATESOLDGrp == null)
+            {
+                return qty;
+            }
+
+            foreach (cPCASBESTRATESOLD row in _lstPCASBESTRATESOLDGrp)
+            {
+                qty += row.SellQtyAtOrBelow(rate);
+            }
+            return qty;
         }
     }
 
@@ -690,6 +735,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns BuyQty_l when BuyRate_l is at or above rate, otherwise 0. A side whose rate or
+        /// quantity is not positive counts as unset and gives 0 for every rate.
+        /// </summary>
+        public Int32 BuyQtyAtOrAbove(Int32 rate)
+        {
+            if (_buyRate_l <= 0 || _buyQty_l <= 0 || _buyRate_l < rate)
+            {
+                return 0;
+            }
+            return _buyQty_l;
+        }
+
         public Int32 SellRate_l
         {
             get
@@ -760,6 +818,20 @@
             {
                 _noOfBidSell_l = value;
             }
+        }
+
+        /// <summary>
+        /// Returns SellQty_l when SellRate_l is at or below rate, otherwise 0. A side whose rate or
+        /// quantity is not positive counts as unset and gives 0; without that test an unset rate
+        /// of 0 would lie below every positive rate.
+        /// </summary>
+        public Int32 SellQtyAtOrBelow(Int32 rate)
+        {
+            if (_sellRate_l <= 0 || _sellQty_l <= 0 || _sellRate_l > rate)
+            {
+                return 0;
+            }
+            return _sellQty_l;
         }
     }
 
